The main panels do not follow a wedding cruise reliably. If the cruising partner or player is no longer in the scene when the cruise ends, the panels that were hidden at the start never come back. If their object only appears after the start, the panels stay up for the whole ride. When both of the couple are cruising, the partner's stop brings the panels back while the local player is still riding. The panels should stay hidden for as long as the couple's cruise is shown and always return when it ends. Cruises by other players must keep behaving as they do now.

The start and stop handlers look like mirror images, but each decides about the main panels from whatever happens to be in the scene at that instant. Both fetch a ThingPlayer by the id in the message and send hideAllMainPanel only if that object is non-null and its roleId is the partner's or the player's. Nothing records that a start actually hid anything, so the stop cannot know whether there is something to undo.

Take a local player with role id 7 and a partner with id 9. A start arrives for 9 while 9 is in the scene, so the avatar goes inactive and hideAllMainPanel is sent with 2. Then 9 drops out of the scene and the stop for 9 arrives. getThingById gives null, the last condition fails, and the notification with 1 is never sent. Player 7 is left without main panels, and nothing else in these handlers brings them back.

The opposite order fails too. If the start for 9 arrives before the object exists, t is null and the panels stay up. The next move message finds the object and hides the avatar, because that handler repeats the SetActive call every time, but it does nothing about the panels. The ride then plays with the full interface over it.

The third case is two overlapping cruises. Suppose starts arrive for 7 and 9, both present, and the stop for 9 comes first. The present stop handler sees that 9 is the partner and sends 1 at once, although 7 is still cruising and canMove is still false for that player. The panels are back while the player cannot move.

All three have the same cause: the handlers lack memory. So I keep two small pieces of state in the proxy: the ids of the couple whose cruise has started and not stopped, and whether a cruise has hidden the panels. Instance fields are enough, since the program creates one MarryProxy and registers it at start-up, and its other callers use only the send methods, none of which I touch.

The tempting shorter fix is to drop the null check and compare the message id directly in both handlers. That cures the missing restore, but it also hides the panels when the partner cruises somewhere the player has no object for. The present check on t avoids exactly that, and I want to keep it. A start for 9 with no object present therefore only records the id, and the panels wait until 9 can be seen.

Comparing the id from the message rather than t.data.roleId is still right for deciding who belongs to the couple. The handlers already compare that same id with the player's roleId when they set canMove, and they use it to look up the object, so the two should be the same number. It also means the question can be answered when there is no object at all, which is what the stop needs.

With the new lines, the first example goes like this. The start for 9 records 9, hides the avatar, sends 2 and remembers that the panels are hidden. At the stop there is no object, but 9 was recorded and the panels are marked hidden, so 1 is sent. In the second example the start only records 9, and the first move that finds the object sends 2. Later moves see the panels already marked hidden and send nothing, so a long path does not repeat the notification at every step.

In the overlapping case the stop for 9 removes 9, finds 7 still recorded and returns before touching the panels. The avatar of 9 has already been shown again by then, as it is today. When the stop for 7 arrives, the panels return. The player's own stop always wins: it clears all recorded ids, so a partner who is still moving cannot hide the panels again, and a partner stop that never arrives cannot hold them down.

The partner id deserves care because partnerId is shared static state that handlers write. If it changes between a start and its stop, a fresh comparison at the stop no longer recognises the old partner. Removing the id from the recorded list answers the question from what was true at the start. I do the removal first and fall back to the comparison only when nothing was recorded.

That fallback also preserves a present behaviour. If a stop arrives for the player or partner without a recorded start and the object is in the scene, the handler still sends 1, as it does now. When the object is absent and no cruise has hidden the panels, it sends nothing, so a partner's cruise elsewhere does not disturb panels that some other feature may have hidden.

For everyone else nothing changes. A start for id 12 switches off that avatar if it exists and returns, a move switches it off again, and a stop switches it on. A move for someone with no recorded start still hides the avatar, which matters for a player who arrives in the middle of a ride, but it does not hide the panels. The movement lock stays tied to the player's own id and does not depend on the scene.

One limit remains. If no stop message arrives at all, for instance after a lost connection, the recorded state stays as it is, just as the movement lock does today. Whether a reconnect builds the proxy afresh still has to be checked. A new start always sends 2 when the object is present, whatever the remembered flag says, so a stale flag cannot prevent the next cruise from hiding the panels.

Tests should feed the three handlers message sequences and record the hideAllMainPanel arguments. For player 7 and partner 9, start, object gone, stop should give 2 then 1; start without an object, two moves with one, stop should give 2 once and then 1. Starts for both followed by the stop for 9 should give no 1 until the stop for 7. A start and stop for 9 with no object throughout should give nothing, and a full cruise by 12 should toggle only the avatar. It is also worth changing partnerId between start and stop and confirming that the panels still return.

@@ -5,7 +5,9 @@
  * codes check getErrorCode before acting, while those for the 801… and 804… codes unserialize the
  * body directly. Handlers write shared static state in MarryUtil (partnerId, partnerName,
  * isMarried, othersData), send PureMVC notifications that open or close windows, play effects and
- * move or hide player objects.
+ * move or hide player objects. The cruise handlers also remember, in this proxy, which of the
+ * couple is cruising and whether the main panels are hidden for it, so that the end of a cruise
+ * undoes what its start did even if the player object has left the scene.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,21 @@
 	/// sent.
 	/// </summary>
 	private IConnection con;
+	
+	
+	
+	/// <summary>
+	/// Ids of the local player and the partner whose cruise has started and not stopped yet. Other
+	/// players are never recorded here.
+	/// </summary>
+	private List<long> coupleCruise = new List<long>();
+	
+	
+	
+	/// <summary>
+	/// True from the moment a cruise hides the main panels until a cruise shows them again.
+	/// </summary>
+	private bool cruisePanelsHidden = false;
 	
 	
 	
@@ -309,40 +326,90 @@
 	}
 	
 	/// <summary>
+	/// True for the local player and for the current partner.
+	/// </summary>
+	private bool isCoupleMember(long id){
+		return id==PlayerData.getInstance().data.roleId || id==MarryUtil.partnerId;
+	}
+	
+	/// <summary>
+	/// Shows or hides the avatar of a cruising player. Returns false if the player has no object in
+	/// the scene; an object whose avatar is missing still counts as present.
+	/// </summary>
+	private bool setCruiserVisible(long id,bool visible){
+		ThingPlayer t = ThingUtil.getThingById(id);
+		if(t==null) return false;
+		if(t.avatar!=null) t.avatar.SetActive(visible);
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides the main panels for a cruise and remembers that they have to come back.
+	/// </summary>
+	private void hideCruisePanels(){
+		cruisePanelsHidden=true;
+		AppFacade.getInstance().SendNotification("hideAllMainPanel",2);
+	}
+	
+	/// <summary>
+	/// Brings the main panels back after a cruise.
+	/// </summary>
+	private void showCruisePanels(){
+		cruisePanelsHidden=false;
+		AppFacade.getInstance().SendNotification("hideAllMainPanel",1);
+	}
+	
+	/// <summary>
 	/// 开始巡游
+	/// The main panels hide at once if the cruising player or partner is in the scene, otherwise
+	/// with the first move that finds them there.
 	/// </summary>
 	/// <param name="evt"></param>
 	private void onStartCruise(object evt){
 		Proto80400226 info = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto80400226)) as Proto80400226;
+		long id = info.fighter_id;
 		// Movement stays locked until onStopCruise arrives for the same id.
-		if (info.fighter_id==PlayerData.getInstance().data.roleId) {
+		if (id==PlayerData.getInstance().data.roleId) {
 			DramaControl.getInstance().canMove=false;
 		}
-		ThingPlayer t = ThingUtil.getThingById(info.fighter_id);
-		if(t!=null && t.avatar!=null) t.avatar.SetActive(false);
-
-		// t is null-checked first because the object may not be in the scene. The main panels
-		// hide, with argument 2, only when the cruising object is the partner or the player.
-		if(t!=null && (System.Convert.ToInt64(t.data.roleId)==MarryUtil.partnerId || System.Convert.ToInt64(t.data.roleId)==PlayerData.getInstance().data.roleId))
-			AppFacade.getInstance().SendNotification("hideAllMainPanel",2);
+		bool inScene = setCruiserVisible(id,false);
+
+		// Only the player and the partner affect the main panels. The id is recorded even when the
+		// object is not in the scene yet, so that onCruiseMove can hide the panels later.
+		if(!isCoupleMember(id)) return;
+		if(!coupleCruise.Contains(id)) coupleCruise.Add(id);
+		if(inScene) hideCruisePanels();
 	}
 
 	/// <summary>
 	/// 结束巡游
+	/// The main panels come back even if the cruising object has left the scene, but a partner's
+	/// stop leaves them hidden while the local player is still cruising.
 	/// </summary>
 	/// <param name="evt"></param>
 	private void onStopCruise(object evt){
 		Proto80400228 info = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto80400228)) as Proto80400228;
-		// Mirrors onStartCruise: it restores movement, shows the avatar again and sends
-		// hideAllMainPanel with 1.
-		if (info.mover_id==PlayerData.getInstance().data.roleId) {
+		long id = info.mover_id;
+		long roleId = PlayerData.getInstance().data.roleId;
+		if (id==roleId) {
 			DramaControl.getInstance().canMove=true;
 		}
-		ThingPlayer t = ThingUtil.getThingById(info.mover_id);
-		if(t!=null && t.avatar!=null) t.avatar.SetActive(true);
-
-		if(t!=null && (System.Convert.ToInt64(t.data.roleId)==MarryUtil.partnerId || System.Convert.ToInt64(t.data.roleId)==PlayerData.getInstance().data.roleId))
-			AppFacade.getInstance().SendNotification("hideAllMainPanel",1);
+		bool inScene = setCruiserVisible(id,true);
+
+		// The recorded start counts first, because partnerId may have changed since then.
+		bool started = coupleCruise.Remove(id);
+		if(!started && !isCoupleMember(id)) return;
+
+		if(id==roleId){
+			// The player's own stop ends the cruise view, so a partner who is still moving must not
+			// hide the panels again.
+			coupleCruise.Clear();
+		}else if(coupleCruise.Contains(roleId)){
+			return;
+		}
+
+		// Without an object in the scene, only panels that a cruise has hidden are shown again.
+		if(inScene || cruisePanelsHidden) showCruisePanels();
 	}
 	
 	/// <summary>
@@ -414,8 +481,10 @@
 		}
 		ThingUtil.thingMove(id,al,1);
 
-		ThingPlayer t = ThingUtil.getThingById(id);
 		// The avatar is hidden again on every move message, not only at cruise start.
-		if(t!=null && t.avatar!=null) t.avatar.SetActive(false);
+		bool inScene = setCruiserVisible(id,false);
+		// Catches up on the panels if the object was not in the scene when the cruise started. The
+		// flag keeps later moves from sending the notification again.
+		if(inScene && !cruisePanelsHidden && coupleCruise.Contains(id)) hideCruisePanels();
 	}
 }
